The login control spells out the same few steps again and again. Switching between the login form and the registered view, clearing the session for a fresh state, and preparing the label container with its web id are each written out wherever they are needed, with slightly different spacing and order. Anyone changing how one of the two views looks has to find every copy, and missing one leaves the control inconsistent. Each of these steps should be stated once, so the page logic reads as decisions only. Labels, visibility, redirects, session contents and trace output must stay exactly as they are.

The control has two faces: a login form with the user name and password rows, and a registered view with those rows hidden. Choosing a face always means the same three things: load the matching labels, set `Visible` on `trLoginUsername` and `trLoginPassword`, and set `_rLoginToDo` to "1" for the form or "0" for the registered view. At present that trio is written out after `__Login`, after `__Logout`, in the branch for every other combination, in the block for a logged-in session, and again inside `__Logout` itself.

None of these copies is wrong today. The trouble is that nothing ties them together. The copy in `__Logout` sets `_rLoginToDo` before the rows while the others set it after, and the alignment differs from place to place, so a reader has to compare them line by line to find out that they mean the same. If a third row ever belongs to the form, five places need the same touch, and the two error branches need it too.

Two other sequences repeat in the same way. Starting over with an empty session is a `Session.Clear()` followed by a new `CUSessionState` stored under "CUSessionState", and it appears both in the locked-account branch and in `__Logout`. Preparing a `Container` means creating it and setting `WebId` only when `_rLoginWebId` is positive, and that appears in `__Login`, `__LoadLabelLogin` and `__LoadLabelRegistered`.

I want one private method per idea. `__ShowLoginForm` and `__ShowRegistered` each hold one trio, and both rely on `__SetLoginRowsVisible` for the two table rows. `__ResetSession` holds the clear and the fresh state. `__CreateLabelContainer` holds the web id rule, and `__LoadLabelContainer` adds the language and the load by name on top of it.

I considered a single method taking a flag for the whole view, something like a show call with true or false. It would be shorter, but the two views load different containers, so it would contain an if over the entire body and the call sites would read worse. Two named methods say which view is meant, and a flag is only worth having at the lowest level, where it really is just the value assigned to two `Visible` properties.

The row method has to exist on its own because the error branches cannot use the view methods. A locked account hides the rows and the button but must not load the registered labels, and a plain failed login shows the rows and the button without loading anything again. Calling `__ShowRegistered` for the locked case would hide the rows but also replace the headline and button text and set `_rLoginToDo`. So these branches call `__SetLoginRowsVisible` and keep their own line for `btLogin`.

The container needs the same care. `__Login` loads "LoginContainerPublic" without assigning `LanguageCode`, whereas the two label methods assign it from `_UserLanguageId` first. Sending `__Login` through the label loader would quietly start setting a language there, and that could change which version of the "Dimension" field is read. That is why I split creation from loading: `__Login` takes the container with only the web id applied and makes its own `LoadByName` call, and a short comment says why no language is set.

The value of `_rLoginWebId` shows the rule is carried over exactly. With 5, all three places today create a container and set `WebId` to 5; with the shared method they get a container whose `WebId` is 5 as well. With 0 the condition `_rLoginWebId > 0` is false both before and after, so the container keeps its own setting, and a negative number behaves like 0. The assignment still happens before `LanguageCode` and before `LoadByName`, which matters because the load probably depends on both.

For the view, take a request that lands in the final else branch. Today it loads the login labels, sets both rows to true and `_rLoginToDo` to "1", then writes its trace lines. With `__ShowLoginForm` it does the same three steps in the same order, and the trace lines still follow. After `__Login`, the registered steps leave `_rLoginToDo` at "0" before the trace appends that field, so if that code is reached the line still reads `_rLoginToDo=0`.

In `__Logout` the order moves slightly: `_rLoginToDo` used to become "1" before the rows were made visible, and now it follows them. These are plain assignments to a private field and two control properties, and nothing between them reads any of the three, so the result is identical. What must not move is the label load relative to the session reset. `__ShowLoginForm` still runs first, while the outgoing session is in place, so the labels there still use that session's language.

The locked branch has one subtlety. `Page_Load` keeps its own local reference to the session state, and today the branch clears the store and saves a new object without touching that local. I therefore make `__ResetSession` return nothing and leave the local alone. If it returned the new state and I assigned it, any later read through `session` in the same load would see an empty state rather than the locked one. After the logout branch, `Page_Load` fetches the state again explicitly, and I keep that too.

`__LoadLabelLogin` still needs the session state itself because `_LockLoginMessage` goes into a label further down, so it keeps its variable, and the loader reads the same entry for the language. Both casts find the same object within the one call. `__LoadLabelRegistered` used its variable only for the language, so that declaration has no purpose there any more. I pass only the container name to the loader and read `_UserLanguageId` inside it, which keeps the language rule in one place instead of asking each caller to supply it.

Everything I add is private, and no protected control field or event handler changes its name or signature, so markup bound to this control should not notice. The container names, the "CUSessionState" key and the redirects stay as they are. I also leave the session state handling that merely creates a state when none exists out of this, since it does not clear anything and folding it into a reset would wipe entries it has no business touching.

A test would have to drive the control through a page with a session, which is heavy, but the points to pin down are clear. A not logged-in display shows both rows with the public labels; a logged-in session in preview mode hides both rows with the registered labels; a locked account hides rows and button and leaves a fresh `CUSessionState` in the session; a plain failure keeps rows and button visible. One more case with a positive web id and one with 0 should confirm that `WebId` is assigned only in the first. All of these should hold equally before and after, because the point is that nobody using the page sees a difference.

@@ -95,10 +95,7 @@
                 // __Login ends the response with a redirect to the same URL, so the session it
                 // updated is evaluated again by the following request.
                 this.__Login();
-                this.__LoadLabelRegistered();
-                this.trLoginUsername.Visible            = false;
-                this.trLoginPassword.Visible            = false;
-                this._rLoginToDo                        = "0";
+                this.__ShowRegistered();
 
                 this._mInfo.AppendLine("if Login");
                 this._mInfo.AppendLine("_rLoginToDo=" + this._rLoginToDo);
@@ -110,19 +107,13 @@
                 // Cache Object for Schreib- und Leserechte überschreiben wir die Sessi
                 session                             = (CUSessionState)Session["CUSessionState"];
 
-                this.__LoadLabelLogin();
-                this.trLoginUsername.Visible          = true;
-                this.trLoginPassword.Visible          = true;
-                this._rLoginToDo                      = "1";
+                this.__ShowLoginForm();
             }
             else
             {
                 // Every other combination shows the login form. If the session is logged in, the
                 // block below then swaps in the registered labels.
-                this.__LoadLabelLogin();
-                this.trLoginUsername.Visible          = true;
-                this.trLoginPassword.Visible          = true;
-                this._rLoginToDo                      = "1";
+                this.__ShowLoginForm();
 
                 this._mInfo.AppendLine("else _rLoginToDo.Equals(1)");
                 this._mInfo.AppendLine("Login=" + session._Login);
@@ -132,10 +123,7 @@
             // also receives the forms-authentication cookie and is redirected.
             if (session._Login)
             {
-                this.__LoadLabelRegistered();
-                this.trLoginUsername.Visible            = false;
-                this.trLoginPassword.Visible            = false;
-                this._rLoginToDo                        = "0";
+                this.__ShowRegistered();
 
                 
                 if (!this._sLoginPreview.ToLower().Equals("true"))
@@ -184,22 +172,17 @@
                 {
                     trLockLoginMessage.Visible                = true;
 
-                    this.trLoginUsername.Visible              = false;
-                    this.trLoginPassword.Visible              = false;
+                    this.__SetLoginRowsVisible(false);
                     this.btLogin.Visible                      = false;
 
-                    Session.Clear();
-
-                    CUSessionState clsSessionState            = new CUSessionState();
-                    Session["CUSessionState"]                 = clsSessionState;
+                    this.__ResetSession();
                 }
                 else
                 {
                     // A plain failed login shows the message and keeps the form usable for another
                     // try.
                     trLoginMessage.Visible                    = true;                    
-                    this.trLoginUsername.Visible              = true;
-                    this.trLoginPassword.Visible              = true;
+                    this.__SetLoginRowsVisible(true);
                     this.btLogin.Visible                      = true;
                 }
             }
@@ -289,15 +272,9 @@
             //Initialize the Session.
             CUSessionState session                  = (CUSessionState)Session["CUSessionState"];
             
-            Container                   cLabelLogin = new Container();
+            // Only the Dimension field is read here, so no label language is set.
+            Container                   cLabelLogin = this.__CreateLabelContainer();
             int iCategoryId                         = 0;
-
-            // The web id is applied only when positive; otherwise the container keeps its own
-            // setting.
-            if (_rLoginWebId > 0)
-            {
-                cLabelLogin.WebId = _rLoginWebId;
-            }
 
             cLabelLogin.LoadByName(@"LoginContainerPublic");
             // The category comes from the Dimension field when it is numeric, so "12" gives 12;
@@ -358,25 +335,24 @@
         #endregion
 
         #region Logout
+        /// <summary>
+        /// Clear removes every session entry, including the preview flag, before a fresh
+        /// CUSessionState takes the shared key.
+        /// </summary>
+        private void __ResetSession()
+        {
+            Session.Clear();
+            Session["CUSessionState"]               = new CUSessionState();
+        }
+
         private void __Logout()
         {
-
-            this.__LoadLabelLogin();
-
-            this._rLoginToDo                        = "1";
-
-            this.trLoginUsername.Visible            = true;
-            this.trLoginPassword.Visible            = true;
-            
+            this.__ShowLoginForm();
+
             this._rLoginUsername                    = "";
             this._rLoginPassword                    = "";
 
-            // Clear removes every session entry, including the preview flag, before a fresh
-            // CUSessionState takes the shared key.
-            Session.Clear();
-
-            CUSessionState clsSessionState          = new CUSessionState();
-            Session["CUSessionState"]               = clsSessionState;
+            this.__ResetSession();
 
             this._mInfo.AppendLine("function Logout");
 
@@ -387,19 +363,67 @@
         #endregion
 
         #region LoadLabel
+        /// <summary>
+        /// Shows or hides the user name and password rows together.
+        /// </summary>
+        private void __SetLoginRowsVisible(bool visible)
+        {
+            this.trLoginUsername.Visible            = visible;
+            this.trLoginPassword.Visible            = visible;
+        }
+
+        /// <summary>
+        /// Switches to the login form; the next action is a login.
+        /// </summary>
+        private void __ShowLoginForm()
+        {
+            this.__LoadLabelLogin();
+            this.__SetLoginRowsVisible(true);
+            this._rLoginToDo                        = "1";
+        }
+
+        /// <summary>
+        /// Switches to the view of a logged-in user; the next action is a logout.
+        /// </summary>
+        private void __ShowRegistered()
+        {
+            this.__LoadLabelRegistered();
+            this.__SetLoginRowsVisible(false);
+            this._rLoginToDo                        = "0";
+        }
+
+        /// <summary>
+        /// The web id is applied only when positive; otherwise the container keeps its own
+        /// setting.
+        /// </summary>
+        private Container __CreateLabelContainer()
+        {
+            Container cLabelLogin                   = new Container();
+
+            if (_rLoginWebId > 0)
+                cLabelLogin.WebId                   = _rLoginWebId;
+
+            return cLabelLogin;
+        }
+
+        /// <summary>
+        /// Loads the named label container in the session user's language.
+        /// </summary>
+        private Container __LoadLabelContainer(string containerName)
+        {
+            CUSessionState clsSessionState          = (CUSessionState)Session["CUSessionState"];
+            Container cLabelLogin                   = this.__CreateLabelContainer();
+
+            cLabelLogin.LanguageCode                = clsSessionState._UserLanguageId;
+            cLabelLogin.LoadByName(containerName);
+
+            return cLabelLogin;
+        }
+
         private void __LoadLabelLogin()
         {
             CUSessionState clsSessionState = (CUSessionState)Session["CUSessionState"];
-            Container                   cLabelLogin = new Container();
-
-            if (_rLoginWebId > 0)
-            {
-                cLabelLogin.WebId = _rLoginWebId;
-            }
-
-            // Login labels are loaded in the session user's language.
-            cLabelLogin.LanguageCode = clsSessionState._UserLanguageId;
-            cLabelLogin.LoadByName(@"LoginContainerPublic");
+            Container cLabelLogin          = this.__LoadLabelContainer(@"LoginContainerPublic");
             
             litLoginHeadline.Text                   = cLabelLogin.Fields["headlineRightColumn"].Value;
             litUsername.Text                        = cLabelLogin.Fields["username"].Value;
@@ -415,17 +439,7 @@
         }
         private void __LoadLabelRegistered()
         {
-            CUSessionState clsSessionState          = (CUSessionState)Session["CUSessionState"];
-            Container cLabelLogin                   = new Container();
-
-            if (_rLoginWebId > 0)
-            {
-                cLabelLogin.WebId                   = _rLoginWebId;
-            }
-
-            // Registered labels follow the same language and web id rules as the login labels.
-            cLabelLogin.LanguageCode                 = clsSessionState._UserLanguageId;
-            cLabelLogin.LoadByName(@"LoginContainerRegistered");
+            Container cLabelLogin                   = this.__LoadLabelContainer(@"LoginContainerRegistered");
 
             litLoginHeadline.Text                   = cLabelLogin.Fields["headlineRightColumn"].Value;
             btLogin.Value                           = Server.HtmlDecode(cLabelLogin.Fields["button"].Value);
